Removing a top-level process step only deletes that one row. Its child steps stay in the caller's list, still pointing at a parent that no longer exists, and nothing deletes them on the server either. The process-flow screens need one call that removes a step together with everything beneath it, on the server and in the list, children first. If a call fails partway, the list must still match what the server holds. Unsaved blank rows should simply leave the list without a server call. Existing single-item deletion must keep working as it does.

The helper keeps a flat List<ProcessFlowItemDto> in step with the server. Hierarchy lives only in ParentId: a top-level row has ParentId null, and a child row carries its parent's Id, as GetNewChildItemDto shows. DeleteExistingItem calls ProcessFlowDELETEAsync(item.Id) and then processFlowItems.Remove(item). It removes exactly that one object and never looks at other entries in the list.

For a child step that is fine. For a parent step it leaves the model in an awkward state. Take a list with process A (Id 5, ParentId null, Order 10), two steps under it, B (Id 7, ParentId 5, Order 10) and C (Id 8, ParentId 5, Order 20), and the trailing blank row D (Id 0, ParentId null, Order 20). Today DeleteExistingItem(A, list) issues one DELETE for 5, and the list ends up as B, C, D. B and C still have ParentId 5, which matches nothing. Whether the server cascades the delete or refuses it is something I would still have to check. Either way, the client list now holds rows that no view can place under a parent, and the helper offers no way to clean them up consistently.

I do not want to change DeleteExistingItem itself. The context menu already calls it for single rows, and it works well for that. Making it cascade would silently add extra server calls for every existing caller. Instead I am adding a separate public method, DeleteExistingItemWithChildren. It walks the subtree and deletes children before their parent. For each saved entry it delegates to DeleteExistingItem, so the existing rule carries over unchanged: an entry leaves the list only after its own DELETE returns. The try/catch-rethrow shape of the other methods stays, so API exceptions still reach the caller untouched.

The order matters. I could delete the parent first and then drop the children from the list locally, trusting a server cascade. But if the server does not cascade, that leaves child rows on the server that no longer appear in the list. Deleting children first works whether or not the server cascades. It also works if the server rejects deleting a parent that still has children. And every list removal still mirrors a delete that the server has confirmed.

With the new method, the same example issues DELETE 7 and removes B, then DELETE 8 and removes C, then DELETE 5 and removes A. The list ends up as D alone. If DELETE 8 throws, B is already gone from both sides, while C and A stay in the list and on the server. The exception propagates, and a retry on A picks up where the first attempt stopped.

Finding children needs a small query, so I am adding a public static GetChildItems next to the two factories. It filters with p != null && p.ParentId == parent.Id, because CreateNewItem's own query already allows for null entries in the list. It orders the results by Order so the deletes go out in display order, and it returns a fresh List. That snapshot matters: the recursive delete removes entries from processFlowItems while it iterates the children. Iterating the live query would throw on the modified collection, but iterating the copy does not.

Unsaved rows need special handling. The factories create items with Id 0, and CreateNewItem keeps appending a blank top-level row with Id 0. The context menu guards its update with item.Id != 0, so such rows clearly exist in the list. Sending DELETE for id 0 makes no sense. In the new method an entry with Id 0 is just removed from the list, with no server call. For the same reason, GetChildItems returns an empty list for a parent with Id 0. Otherwise it would match every child whose ParentId equals 0. That should not happen, but an unsaved parent can never have real children, so returning nothing is the honest answer. Calling the new method on D therefore makes no API call and leaves A, B and C in place.

Recursion rather than a single level of children costs nothing extra, and it keeps the method correct if the flow ever nests deeper than process and step. It could loop forever only if the ParentId links form a cycle, such as an item whose ParentId equals its own Id. The factories cannot produce that, and the server probably rejects it, so I leave it alone.

Comments need to stay honest. The header comment describes DeleteExistingItem as the deletion path, so it gains a sentence about the subtree variant and its children-first, confirm-then-remove behaviour. DeleteExistingItem's own summary gets a remark that it leaves the item's children in the list. Someone reaching for it on a parent row should know to use the other method. The inner comment about a failed delete leaving the list unchanged is still true, and DeleteExistingItem, UpdateExistingItem and CreateNewItem keep their signatures and behaviour. Every existing caller compiles and behaves as before.

A test should pin down several things. The DELETE calls for A's subtree go out as 7, 8, 5 in that order, and the list ends as D. A failing DELETE for 8 leaves C and A in the list and rethrows the same exception. An Id-0 row causes no API call. Null entries in the list do not break GetChildItems. A grandchild is deleted before its parent, which is deleted before the top-level row.

Wiring the context menu to the new method for parent rows is a follow-up in that component, not part of this helper.

@@ -3,7 +3,9 @@
  * step with them. The static factories build unsaved items with Id 0, either top-level or under a
  * parent. CreateNewItem posts such an item, copies back the server id and may append a blank
  * top-level row, while DeleteExistingItem removes an item from the list only after the server
- * delete returns. API exceptions are rethrown unchanged to the caller.
+ * delete returns. DeleteExistingItemWithChildren does the same for a whole subtree, deleting
+ * children before their parent and dropping unsaved (Id 0) entries without a server call.
+ * API exceptions are rethrown unchanged to the caller.
  */
 using PelreVio.DTO.Fmea;
 using System.Linq;
@@ -39,6 +41,24 @@
         }
 
         /// <summary>
+        /// Returns a snapshot of the non-null entries whose ParentId points at <paramref name="parent"/>,
+        /// ordered by Order. An unsaved parent (Id 0) has no children, since children are only created
+        /// under a saved id.
+        /// </summary>
+        public static List<ProcessFlowItemDto> GetChildItems(ProcessFlowItemDto parent, List<ProcessFlowItemDto> processFlowItems)
+        {
+            if (parent.Id == 0)
+            {
+                return new List<ProcessFlowItemDto>();
+            }
+
+            return processFlowItems
+                .Where(p => p != null && p.ParentId == parent.Id)
+                .OrderBy(p => p.Order)
+                .ToList();
+        }
+
+        /// <summary>
         /// Directly updates an existing <see cref="ProcessFlowItemDto"/> via you SmartApi
         /// </summary>
         public async Task UpdateExistingItem(ProcessFlowItemDto item)
@@ -54,7 +74,9 @@
         }
 
         /// <summary>
-        /// Directly deletes an existing <see cref="ProcessFlowItemDto"/> via you SmartApi
+        /// Directly deletes an existing <see cref="ProcessFlowItemDto"/> via you SmartApi.
+        /// Only the item itself leaves the list; its children stay. Use
+        /// <see cref="DeleteExistingItemWithChildren"/> to remove a whole subtree.
         /// </summary>
         public async Task DeleteExistingItem(ProcessFlowItemDto item, List<ProcessFlowItemDto> processFlowItems)
         {
@@ -64,6 +86,36 @@
                 // Runs only if the DELETE call did not throw, so a failed delete leaves the list
                 // unchanged.
                 processFlowItems.Remove(item);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes an item together with every item below it via your SmartApi, children before their parent.
+        /// Each entry leaves <paramref name="processFlowItems"/> only after its own server delete returns, so a
+        /// failure part-way leaves the list matching what the server still holds. Entries that were never saved
+        /// (Id 0) are removed from the list without a server call.
+        /// </summary>
+        public async Task DeleteExistingItemWithChildren(ProcessFlowItemDto item, List<ProcessFlowItemDto> processFlowItems)
+        {
+            try
+            {
+                // GetChildItems returns a copy, so removing entries while iterating is safe.
+                foreach (var child in GetChildItems(item, processFlowItems))
+                {
+                    await DeleteExistingItemWithChildren(child, processFlowItems);
+                }
+
+                if (item.Id == 0)
+                {
+                    processFlowItems.Remove(item);
+                    return;
+                }
+
+                await DeleteExistingItem(item, processFlowItems);
             }
             catch (Exception)
             {
